After a "game_error" disconnection the panel keeps reconnecting by itself every 8 seconds for as long as the reason stays, and each attempt pulls the panel away about a second after it appears. A player can hardly read it, and pressing reconnect leaves the old timers running beside new ones. Automatic attempts should stop after three in a row, a number adjustable in the inspector, with waits of 8, 16 and 24 seconds. The message should count down the seconds to the next attempt. Once attempts run out, the panel should stay. A press should drop earlier timers and start afresh.

DelayedShow arms two independent timers for "game_error": one calls OnPressReconnect after 8000 and the other calls Show after 15000. OnPressReconnect hides the panel and calls DelayedShow again, so while the reason remains "game_error" every attempt arms the next one. Nothing counts attempts and nothing ends the series. The comment above the method already admits that a reconnect is scheduled every 8000.

The two delays also interact badly. Counting from the first call, a reconnect happens at 8000, the first Show fires at 15000, and the second reconnect hides the panel again at 16000. The Show armed at 8000 then fires at 23000, just ahead of the reconnect at 24000. The player sees the explanation and the buttons for roughly 1000 out of every 8000, which is too short to read a sentence or aim for a button.

A manual press makes it worse, because the automatic path and the button share OnPressReconnect. If the player presses at 15500, the automatic reconnect armed at 8000 still fires at 16000, and the press has armed another for 23500. From then on two chains run side by side, each re-arming itself. The view needs to tell a press apart from an automatic attempt, and to know which timers are still valid.

I want the series to be finite, the panel readable between attempts, and the player told when the next attempt comes. Simply capping the count while keeping the 8000 spacing would end the loop but leave the one-second flashes in between. So the wait grows by 8 seconds per attempt: 8, then 16, then 24. The first automatic reconnect therefore still comes at about the moment it does today.

For the panel, the useful observation is that 15000 is 7000 after the reconnect at 8000, and 23000 is 7000 after the one at 16000. I keep that relation and arm the show 7000 after each automatic attempt, rather than 15000 after the previous call. With three attempts at 8, 24 and 48 seconds, the panel appears at about 15, 31 and 55 seconds. It is readable for about 9 seconds the first time and 17 the second, and after the third attempt no timer hides it.

The cap needs care at its lower end. In the first wait no show is armed, because the reconnect will come first and bring its own show with it. If the limit is set to 0 there is no such reconnect, so the show has to be armed straight away or the panel would never be scheduled at all. The condition is therefore that an automatic attempt has already happened or that none is coming. With 0 the panel appears after 7000 and reconnecting is left to the player.

Stale timers could be cancelled through a handle, but the calls here ignore whatever setTimeout gives back, so I would be guessing at an API. A number that increases on every DelayedShow call does the job without one. Each timer remembers the number it was armed under and does nothing if a later call has moved it on. This covers the plain 5000 show as well, so pressing reconnect early in that wait no longer lets the older show cut the new wait short.

The press and the automatic attempt then become two small entrances to the same work. OnPressReconnect keeps its name, since a button is probably wired to it, and sets the count back to zero before reconnecting. The automatic path increases the count instead. The shared part keeps the present body, so the close animation and the hide still come first. After a press under "game_error", the next automatic attempt is again 8 seconds away and the panel 15, as now.

For the countdown I considered one long timer for the reconnect and a second, repeating one for the text. Two clocks can disagree, and the text might reach its end before or after the reconnect. A single chain of 1000 steps avoids that: each step writes the seconds left, and the last one performs the reconnect. The cost is that eight short timeouts may drift slightly compared with one of 8000, which does not matter for a retry. This assumes the timer's unit is milliseconds, which the values already in use strongly suggest.

There is probably no translated sentence for the countdown, and I do not want to invent a key in the translations. The number in parentheses after the existing text needs no translation. With 9 seconds left the message reads as the current "game_error" text followed by " (9)", where today it is the bare text. When no attempt is pending, the text is exactly what it is now, which is also how the panel looks after giving up.

Both the rendering method and the countdown step need that text, so it comes from one small helper. The step only touches the label while the reason is still "game_error". If the reason changes during the wait, for example to "user_loging", the next tick must not overwrite the message that belongs to it. The pending attempt itself still goes ahead in that case, as the timer does today, because changing that is a separate decision.

A timer that fires every second is more likely than a single one to meet a view that has been destroyed, for instance after a successful reconnect loads another scene. Unity's comparison treats a destroyed component as equal to null, so the validity check for timers includes that. Ticks and shows then end quietly instead of reaching for a label or grid that is gone.

The limit is a public field with a default of 3, next to the other fields set in the inspector. An existing prefab with no stored value for it should pick up that default. The mediator calls Init and Show on the view, and neither changes its signature or its own steps; a Show from there during a wait simply displays the remaining seconds. The comments describing the endless 8000 cycle become false and need rewriting along with the code.

A test with a controllable timer should pin the schedule: under a constant "game_error", reconnects at 8, 24 and 48 seconds, shows at 15, 31 and 55, and nothing afterwards. It should also press reconnect in the middle of a wait and check that only the new series runs, starting again at 8 seconds. Further cases are a limit of 0, the text with and without the number, and a reason that changes between two ticks. The "user_loging" show at once and the 5000 show for other reasons should be checked as unchanged when nobody presses.

@@ -4,7 +4,9 @@
  * delay, calls DelayedShow, which uses the mediator's disconnection reason to decide when to show
  * the panel. Show and Hide move the grid on and off screen by its Y position, and RenderMessage
  * sets the texts and toggles buttons for each reason. OnPressReconnect hides the panel, rearms
- * DelayedShow and asks the mediator to reconnect.
+ * DelayedShow and asks the mediator to reconnect. After a "game_error" the view also reconnects by
+ * itself, at most maxAutoReconnects times in a row with a longer wait each time, while the message
+ * counts down the seconds to the next attempt.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,16 @@
 		private const float SHOW_POSITION = -227.4F;
 		private const float LABEL_SHOW_POSITION = 145F; 
 		private const float HIDE_POSITION = -500F;
+		// Seconds added to the wait before each further automatic reconnect.
+		private const int AUTO_RECONNECT_WAIT_STEP = 8;
+		private const int SHOW_DELAY_AFTER_AUTO_RECONNECT = 7000;
         private string helpUrl = string.Empty;
+        // Automatic reconnects made since the view started or the player last pressed reconnect.
+        private int autoReconnectsDone = 0;
+        // Seconds left before the next automatic reconnect, 0 when none is pending.
+        private int secondsToReconnect = 0;
+        // Increased by every DelayedShow call; timers armed under an older number do nothing.
+        private int currentSchedule = 0;
 		
 
         public UILabel connectionLostLabel;	
@@ -28,6 +39,8 @@
 		public GameObject logoutButton;	
 		public LinkButtonView helpButton;	
 		public UIGrid grid;	
+		// Automatic reconnects allowed in a row after a "game_error"; with 0 only the player reconnects.
+		public int maxAutoReconnects = 3;
 		
         [Inject]
         public ISFSConfig sfsConfig { get; set; }
@@ -78,29 +91,77 @@
         }
 		
 		/// <summary>
-		/// Reason "game_error" schedules an automatic reconnect after 8000 and a show after 15000;
+		/// Reason "game_error" starts the countdown to an automatic reconnect, 8 seconds for the first
+		/// and 8 more for each further one, until maxAutoReconnects is reached. The panel is shown
+		/// 7000 after each automatic reconnect, and stays once no further one is coming.
 		/// "user_loging" shows the panel at once; any other or missing reason shows it after 5000.
-		/// Because OnPressReconnect calls this method again, a reason that stays "game_error" keeps
-		/// scheduling a reconnect every 8000.
+		/// Each call replaces the timers of the previous one.
 		/// </summary>
 		public void DelayedShow() {
 			var hasDisconnectionReason = (null != sfsMediator.DisconnectionReason && null != sfsMediator.DisconnectionReason.Reason);
 			var disconnectionReason = hasDisconnectionReason ? sfsMediator.DisconnectionReason.Reason : string.Empty;
 			 
+			currentSchedule++;
+			secondsToReconnect = 0;
+			
 			if(hasDisconnectionReason && disconnectionReason.Equals("game_error")) {
-				MyTimer.setTimeout(delegate{
-					OnPressReconnect();
-				}, 8000, false);
-				MyTimer.setTimeout(delegate{
-					Show();	
-				}, 15000, false);
+				var reconnectsAgain = autoReconnectsDone < maxAutoReconnects;
+				// During the first wait the panel stays hidden, unless no reconnect will follow.
+				if(autoReconnectsDone > 0 || !reconnectsAgain) {
+					ShowAfter(SHOW_DELAY_AFTER_AUTO_RECONNECT);
+				}
+				if(reconnectsAgain) {
+					CountDownToReconnect(currentSchedule, AUTO_RECONNECT_WAIT_STEP * (autoReconnectsDone + 1));
+				}
 			} else if(hasDisconnectionReason && disconnectionReason.Equals("user_loging")) {
 				Show();
 			} else {
-				MyTimer.setTimeout(delegate{
+				ShowAfter(5000);
+			}
+		}
+		
+		private void ShowAfter(int delay) {
+			var schedule = currentSchedule;
+			MyTimer.setTimeout(delegate{
+				if(IsCurrent(schedule)) {
 					Show();
-				}, 5000, false);				
-			}
+				}
+			}, delay, false);
+		}
+		
+		/// <summary>
+		/// Writes the seconds left into the message and calls itself every 1000 with one second less.
+		/// The last step makes the reconnect, so the countdown and the attempt cannot disagree.
+		/// </summary>
+		private void CountDownToReconnect(int schedule, int seconds) {
+			secondsToReconnect = seconds;
+			// The reason can change during the wait; another reason keeps its own message.
+			if(null != sfsMediator.DisconnectionReason && "game_error".Equals(sfsMediator.DisconnectionReason.Reason)) {
+				message.text = GameErrorMessage();
+			}
+			
+			MyTimer.setTimeout(delegate{
+				if(!IsCurrent(schedule)) {
+					return;
+				}
+				if(seconds > 1) {
+					CountDownToReconnect(schedule, seconds - 1);
+				} else {
+					AutoReconnect();
+				}
+			}, 1000, false);
+		}
+		
+		// False for timers of a replaced schedule, and for all timers once Unity destroyed the view.
+		private bool IsCurrent(int schedule) {
+			return this != null && schedule == currentSchedule;
+		}
+		
+		private string GameErrorMessage() {
+			if(secondsToReconnect <= 0) {
+				return Trans.Reconnection.disconnexion_error_game;
+			}
+			return Trans.Reconnection.disconnexion_error_game + " (" + secondsToReconnect + ")";
 		}
 
 		public void Show() {
@@ -116,7 +177,20 @@
 			});            
 		}
 		
-		public void OnPressReconnect() {   
+		/// <summary>
+		/// Reconnects on the player's request and allows a full new series of automatic reconnects.
+		/// </summary>
+		public void OnPressReconnect() {
+			autoReconnectsDone = 0;
+			StartReconnect();
+		}
+		
+		private void AutoReconnect() {
+			autoReconnectsDone++;
+			StartReconnect();
+		}
+		
+		private void StartReconnect() {
             sceneTransitionService.CloseAnimation();
 			Hide();						
 					 
@@ -153,7 +227,8 @@
         /// Starts from a default state on each call: empty message, with the connection label and
         /// help button active. When a reason is present, the logout button is hidden unless the
         /// reason is "user_loging", which also hides help. Only the reasons matched below set a
-        /// message.
+        /// message. The "game_error" message ends with the seconds left while an automatic reconnect
+        /// is pending.
         /// </summary>
         private void RenderMessage() {
             message.text = string.Empty;
@@ -170,7 +245,7 @@
 			// Each literal is compared against Reason, so a reason object whose Reason is null
 			// matches no case.
 			if("game_error".Equals(sfsMediator.DisconnectionReason.Reason)) {
-				message.text = Trans.Reconnection.disconnexion_error_game;
+				message.text = GameErrorMessage();
 			}
 			
 			if("user_loging".Equals(sfsMediator.DisconnectionReason.Reason)) {
